A name's affixes can be requested with or without military connections, but there is no way to ask for the military connections by themselves. A caller that leaves them out of the affix line, for instance to print them on a separate line, cannot find out what was left out. Burst should offer the military connections at the current name index as text of their own. They should follow the requested style, keep the supplied wording when casing is as supplied, and be empty when there are none. Existing affix results must stay exactly as they are.

GetAffixes gives a caller two choices today: every affix, or every affix except those in the military category. The decision is one condition inside the writing loop, where an item is skipped if dropMilitary is true and svv matches its category against PayloadLoader.GetString(56736). Whatever is skipped disappears. Nothing in the result says that something was left out, let alone what it was.

A caller could try to recover the missing part by asking for both texts and comparing them. That is fragile. The items are sorted together before they are written, so military entries need not sit at the end, and the same word could occur twice. The category is known at the moment of skipping, so this is the place to offer the other half of the split.

The public GetAffixes(Styling, bool) has to keep its signature and its results, because other code in the program probably calls it in that form. A second bool there would also allow a senseless combination, drop the military connections and return only them. I prefer one private three-way selection: everything, everything but military, or military only. The public methods translate their arguments into it.

The body of GetAffixes already does most of the work a military-only text needs: it loads the items, sorts them with CompareAffixes, applies the casing and separates them with spaces. A second copy of that would drift over time. So I move the body into a private ComposeAffixes that takes the selection, and GetAffixes only works out whether the style or the argument drops military connections. GetMilitaryConnections calls the same routine with the military-only selection.

The kept result needs care. At present the rebuild is forced when dropMilitary differs from style.DropMillitaryConnections, and in that case the text is returned without replacing AffixResult. I express the same rule through the style's own selection, which is either everything or everything but military. If the requested selection is a different one, the text is built and returned directly. If it is the same one, the SelfHolder029.vrg check decides as before.

Military-only can never equal the style's own selection, so its text can never land in AffixResult. The selection comparison also comes first in the condition, so vrg is not even called with the field by reference in that case. Asking for military connections between two ordinary affix calls therefore leaves the kept affix text alone. I do not give the new text a kept field of its own. An affix text forced by the argument is rebuilt on every call too, and this follows the same rule.

The four combinations of the old flags come out as they do now. With both false, the selection is everything and matches the style, so the kept path applies. With the style's flag true, the argument makes no difference and the selection again matches. Only a false style flag with a true argument gives a mismatch, and that is exactly the case that forces a rebuild today.

Take a name with two affixes, BSc and RAF, where RAF is in the military category, the casing is CleansedNatural, the style's drop flag is false, and CompareAffixes puts BSc first. GetAffixes gives "BSc RAF" with false and "BSc" with true, under the present lines and the new ones alike. Today RAF on its own cannot be had from either call. With the new method the loop skips BSc, writes "RAF " and trims the last space, which gives "RAF".

For a name with only BSc, the military-only loop writes nothing. The builder stays at length 0, the length check keeps position -1 from being read, and the caller gets an empty string rather than null. GetAffixes already returns the same thing when every item is dropped, so both halves of the split report nothing in the same way.

AsSupplied casing is the awkward case. There GetAffixes hands over the text of SelfHolder030.vri and ignores the drop argument, and I leave that alone because changing it would alter existing output. For the new request the whole supplied text would be wrong, since it can contain affixes that are not military. So the military-only path walks the elements in their own order and writes each matching element's own text, with no sorting and no casing applied. The consequence is that under AsSupplied the two texts can overlap, and the method comment should say so.

That walk has to know the category of an element, and today the step from element to AffixItem is buried in the loading loop. An element either carries an item, has a key already known in the dictionary, or gets an item built from the nine-entry array. I lift those three cases into ResolveAffixItem without altering their order or their contents, so the loading loop becomes a single add per element. The locals declared ahead of the loop for that purpose are no longer needed there.

The category test becomes IsSelected. It answers true at once for the everything selection, so a plain affix request still does not read the category, just as the short-circuit on dropMilitary == false behaves now. For the other two selections it performs the same svv comparison and uses the answer directly or negated. An affix absent from the dictionary goes through the same test, so it falls on one side or the other and never on both.

Both loops leave a trailing space, so the trimming also becomes a small shared helper that keeps the length check ahead of the read. GetMilitaryConnections does not consult style.DropMillitaryConnections at all. A style that keeps these entries out of the affix line is precisely the style whose caller is likely to want them elsewhere, and honouring the flag there would always return an empty string.

Tests should pin down the split first: for CleansedNatural casing, an affix list of mixed categories should yield each entry in exactly one of the two texts, with the order of CompareAffixes in both. They should also cover a name with no military connection, the AsSupplied case with two military entries given in an unsorted order, and a style whose drop flag is set. Finally, GetAffixes should be called before and after GetMilitaryConnections with the same style and index, and return equal text both times.

@@ -1,7 +1,9 @@
 /*
- * Produces styled text for parts of a parsed name held by a Burst: affixes, generation, "and
- * others" text, salutation and talk forms, plus setup of the group, element and status lists and a
- * check for gendered titles. Affix, salutation and talk results are kept in StyledName fields
+ * Produces styled text for parts of a parsed name held by a Burst: affixes, the military
+ * connections among them, generation, "and others" text, salutation and talk forms, plus setup of
+ * the group, element and status lists and a check for gendered titles. Text for the military
+ * connections alone is built on every call. Affix, salutation and talk results are kept in
+ * StyledName fields
  * (AffixResult, SalutationResult, TalkResult) tagged with the style and CurrentIndex. A kept
  * result is rebuilt only when SelfHolder029.vrg, given that field by ref with the style and
  * CurrentIndex, returns false. InitializeLists must run before ResetLists, which calls Add on the
@@ -23,6 +25,16 @@
 {
     public partial class Burst
     {
+        /// <summary>
+        /// Which of the affixes at the current name index go into a text.
+        /// </summary>
+        private enum AffixSelection
+        {
+            All,
+            WithoutMilitary,
+            MilitaryOnly
+        }
+
         #region Initialising method(s)
         /// <summary>
         /// Builds the space-separated affix text for the current name index, cached in AffixResult
@@ -32,32 +44,45 @@
         /// </summary>
         public string GetAffixes(Styling style, bool dropMilitaryConnections)
         {
+            // Either the style or the argument is enough to leave military connections out.
+            bool dropMilitary = style.DropMillitaryConnections || dropMilitaryConnections;
+
+            return ComposeAffixes(style, dropMilitary ? AffixSelection.WithoutMilitary : AffixSelection.All);
+        }
+
+        /// <summary>
+        /// Builds the space-separated text of the selected affixes. Only the selection that the
+        /// style itself asks for is kept in AffixResult.
+        /// </summary>
+        private string ComposeAffixes(Styling style, AffixSelection selection)
+        {
             // With AsSupplied casing the text comes straight from SelfHolder030.vri on
-            // SelfHolder017.vqi of this burst, so no sorting, filtering or caching happens and the
-            // dropMilitaryConnections argument has no effect.
+            // SelfHolder017.vqi of this burst, so no sorting, filtering or caching happens and
+            // leaving out military connections has no effect. Only a request for the military
+            // connections alone picks out elements.
             if (style.Casing == Styling.CasingType.AsSupplied)
             {
+                if (selection == AffixSelection.MilitaryOnly)
+                {
+                    return ComposeSuppliedMilitaryConnections();
+                }
+
                 return SelfHolder030.vri(this, SelfHolder017.vqi(this));
             }
 
-            // Example: the style keeps military connections (false) but the argument is true, so
-            // dropMilitary is true and differs from the style's setting, which forces a rebuild
-            // below and keeps that result out of AffixResult.
-            bool dropMilitary = style.DropMillitaryConnections || dropMilitaryConnections;
-
-            // The rebuild runs when the argument changes the style's drop setting or when the kept
+            // Example: the style keeps military connections, so its own selection is All. A request
+            // for WithoutMilitary or MilitaryOnly differs from that, which forces a rebuild below
+            // and keeps the result out of AffixResult.
+            AffixSelection styleSelection = style.DropMillitaryConnections ? AffixSelection.WithoutMilitary : AffixSelection.All;
+
+            // The rebuild runs when the selection is not the style's own or when the kept
             // AffixResult fails the SelfHolder029.vrg check; otherwise the kept Name is returned
             // at the end.
-            if (dropMilitary != style.DropMillitaryConnections || !SelfHolder029.vrg(ref AffixResult, style, CurrentIndex))
+            if (selection != styleSelection || !SelfHolder029.vrg(ref AffixResult, style, CurrentIndex))
             {
                 StringBuilder sb = InstanceHolder228.une(20);
 
                 List<AffixItem> affixItems = SelfHolder046.vso();
-
-                string affix = null;
-                bool isKnown = false;
-
-                string[] parts = null;
 
                 // Load all of the items into the affixItems list
                 List<Element>.Enumerator elements = SelfHolder031.vrk(SelfHolder017.vqi(this));
@@ -70,36 +95,7 @@
                     {
                         Element item = SelfHolder032.vrm(ref elements);
 
-                        // Elements that already carry an item are cast straight to AffixItem; the
-                        // cast throws InvalidCastException if that item is some other reference
-                        // type.
-                        if (SelfHolder021.vqq(item) != null)
-                        {
-                            SelfHolder047.vsq(affixItems, (AffixItem)SelfHolder021.vqq(item));
-                        }
-                        else
-                        {
-                            // For an element without an item, a key is built by
-                            // InstanceHolder256.upi from the element text, a PayloadLoader string
-                            // and an empty string, then tested with InstanceHolder445.vea; a known
-                            // key reuses the stored DBItem.
-                            affix = InstanceHolder256.upi(InstanceHolder274.uqs(item), PayloadLoader.GetString(56064), "");
-                            isKnown = InstanceHolder445.vea(InstanceHolder552.vmg(), affix);
-
-                            if (isKnown)
-                            {
-                                SelfHolder047.vsq(affixItems, (AffixItem)InstanceHolder430.vcw(InstanceHolder552.vmg(), affix).DBItem);
-                            }
-                            else
-                            {
-                                // An unknown affix still contributes an item, built from a
-                                // nine-entry array whose second and third entries hold the element
-                                // text and whose sixth to eighth entries are empty.
-                                parts = new string[] { PayloadLoader.GetString(56066), InstanceHolder274.uqs(item), InstanceHolder274.uqs(item), PayloadLoader.GetString(56068), PayloadLoader.GetString(56088), "", "", "", PayloadLoader.GetString(56792) };
-
-                                SelfHolder047.vsq(affixItems, InstanceHolder364.uxs(parts));
-                            }
-                        }
+                        SelfHolder047.vsq(affixItems, ResolveAffixItem(item));
                     }
                 }
                 finally
@@ -121,9 +117,8 @@
                     {
                         AffixItem ai = SelfHolder050.vsw(ref items);
 
-                        // When the style or the argument drops military connections, items
-                        // matching that category are skipped; otherwise every item is written.
-                        if (dropMilitary == false || !SingletonHolder2702.svv(SelfHolder051.vsy(ai), PayloadLoader.GetString(56736)))
+                        // Items outside the selection are skipped; with All every item is written.
+                        if (IsSelected(ai, selection))
                         {
                             // CleansedNatural writes the item text from InstanceHolder469.vfw as
                             // it is; any other casing (AsSupplied has already returned) first
@@ -147,17 +142,11 @@
                     items.Dispose();
                 }
 
-                // Each written affix leaves a trailing space, so the last one is removed, e.g. "A
-                // B " becomes "A B". The length check stops an empty builder, where no item was
-                // written, from being read at index -1.
-                if (InstanceHolder284.uro(sb) > 0 && SelfHolder041.vse(sb, InstanceHolder284.uro(sb) - 1) == ' ')
-                {
-                    InstanceHolder333.uvi(sb, InstanceHolder284.uro(sb) - 1, 1);
-                }
-
-                // A result shaped by the argument is returned without replacing AffixResult, so
-                // the kept value stays valid for later calls that rely on the style alone.
-                if (dropMilitary != style.DropMillitaryConnections)
+                RemoveTrailingSpace(sb);
+
+                // A selection other than the style's own is returned without replacing AffixResult,
+                // so the kept value stays valid for later calls that rely on the style alone.
+                if (selection != styleSelection)
                 {
                     return SingletonHolder0662.sfz(sb);
                 }
@@ -166,6 +155,17 @@
             }
 
             return AffixResult.Name;
+        }
+
+        /// <summary>
+        /// Returns only the military connections among the affixes at the current name index,
+        /// separated by spaces, or an empty string when there are none. The style's own setting for
+        /// dropping military connections is not consulted. With AsSupplied casing the text of the
+        /// elements is used as it is, and GetAffixes still includes the same entries.
+        /// </summary>
+        public string GetMilitaryConnections(Styling style)
+        {
+            return ComposeAffixes(style, AffixSelection.MilitaryOnly);
         }
 
         /// <summary>
@@ -290,6 +290,97 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Joins the element text of the military connections with spaces, in the order of the
+        /// elements and without any casing applied.
+        /// </summary>
+        private string ComposeSuppliedMilitaryConnections()
+        {
+            StringBuilder sb = InstanceHolder228.une(20);
+
+            List<Element>.Enumerator elements = SelfHolder031.vrk(SelfHolder017.vqi(this));
+
+            try
+            {
+                while (SelfHolder034.vrq(ref elements))
+                {
+                    Element item = SelfHolder032.vrm(ref elements);
+
+                    if (IsSelected(ResolveAffixItem(item), AffixSelection.MilitaryOnly))
+                    {
+                        InstanceHolder221.umq(sb, InstanceHolder274.uqs(item));
+                        InstanceHolder252.upa(sb, ' ');
+                    }
+                }
+            }
+            finally
+            {
+                elements.Dispose();
+            }
+
+            RemoveTrailingSpace(sb);
+
+            return SingletonHolder0662.sfz(sb);
+        }
+
+        /// <summary>
+        /// Finds the AffixItem for an element, building one when the affix is not known.
+        /// </summary>
+        private static AffixItem ResolveAffixItem(Element item)
+        {
+            // Elements that already carry an item are cast straight to AffixItem; the cast throws
+            // InvalidCastException if that item is some other reference type.
+            if (SelfHolder021.vqq(item) != null)
+            {
+                return (AffixItem)SelfHolder021.vqq(item);
+            }
+
+            // For an element without an item, a key is built by InstanceHolder256.upi from the
+            // element text, a PayloadLoader string and an empty string, then tested with
+            // InstanceHolder445.vea; a known key reuses the stored DBItem.
+            string affix = InstanceHolder256.upi(InstanceHolder274.uqs(item), PayloadLoader.GetString(56064), "");
+
+            if (InstanceHolder445.vea(InstanceHolder552.vmg(), affix))
+            {
+                return (AffixItem)InstanceHolder430.vcw(InstanceHolder552.vmg(), affix).DBItem;
+            }
+
+            // An unknown affix still contributes an item, built from a nine-entry array whose
+            // second and third entries hold the element text and whose sixth to eighth entries are
+            // empty.
+            string[] parts = new string[] { PayloadLoader.GetString(56066), InstanceHolder274.uqs(item), InstanceHolder274.uqs(item), PayloadLoader.GetString(56068), PayloadLoader.GetString(56088), "", "", "", PayloadLoader.GetString(56792) };
+
+            return InstanceHolder364.uxs(parts);
+        }
+
+        /// <summary>
+        /// Tells whether an affix belongs to the selection, judged by its military category.
+        /// </summary>
+        private static bool IsSelected(AffixItem affixItem, AffixSelection selection)
+        {
+            if (selection == AffixSelection.All)
+            {
+                return true;
+            }
+
+            bool isMilitary = SingletonHolder2702.svv(SelfHolder051.vsy(affixItem), PayloadLoader.GetString(56736));
+
+            return selection == AffixSelection.MilitaryOnly ? isMilitary : !isMilitary;
+        }
+
+        /// <summary>
+        /// Removes the space left after the last written affix, e.g. "A B " becomes "A B".
+        /// </summary>
+        private static void RemoveTrailingSpace(StringBuilder sb)
+        {
+            // The length check stops an empty builder, where no item was written, from being read
+            // at index -1.
+            if (InstanceHolder284.uro(sb) > 0 && SelfHolder041.vse(sb, InstanceHolder284.uro(sb) - 1) == ' ')
+            {
+                InstanceHolder333.uvi(sb, InstanceHolder284.uro(sb) - 1, 1);
+            }
         }
 
         /// <summary>
